The date picker's scheduling window can contradict itself. If a message sends a max_offset shorter than min_offset, the latest allowed time lands before the earliest. The recommended time can also fall outside the window: with the default one day it passes a short maximum. Each bound is also measured from a separate reading of the clock.

I want the window to always be consistent. The maximum should never precede the minimum, and the recommended time should stay between them. There should also be a way to measure all bounds from one instant and to check whether a chosen time is allowed.

ScheduleActivityState takes three offsets in seconds: min_offset, max_offset and recommended_offset. Each one sits in a private field that Newtonsoft fills. Each public property adds its offset to DateTimeOffset.Now at the moment it is read. A non-positive offset falls back to a default. For the minimum that default is five minutes. For the maximum and the recommended time it is one day. The three getters never look at one another, so nothing ties the values into a coherent window.

That matters because the date and time input view feeds these values straight into its pickers. It sets MinimumDate from MinDatetime, the selected Date from RecommendedDatetime, and MaximumDate from MaxDatetime. Nothing checks the results against each other, so the payload itself can produce an impossible setup.

Here is a concrete case: min_offset absent, max_offset 3600, recommended_offset absent. Today MinDatetime is now plus five minutes, MaxDatetime is now plus one hour, and RecommendedDatetime is now plus one day. The preselected value therefore lies 23 hours past the maximum. A second case: min_offset 7200 and max_offset 3600. Today MinDatetime is now plus two hours and MaxDatetime is now plus one hour, so the window is empty. After the change, the first case gives a recommended time of now plus one hour, clamped down to the maximum. The second case raises the maximum to now plus two hours, so the window collapses to a single instant instead of inverting.

The second weakness is the clock. Every property calls DateTimeOffset.Now on its own. A caller reading the minimum, then the maximum, then the recommended value gets three different anchors. Normally they differ by microseconds, which is harmless. It stops being harmless once the values are compared. A clamp that reads Now inside the minimum getter and again inside the maximum getter could, at the boundary, disagree with itself.

So I want the logic to take its reference time as a parameter. I will add methods that compute each bound from a supplied now. The existing properties simply call those methods with DateTimeOffset.Now, read once. Inside the maximum computation, the minimum is computed from the same now. Inside the recommended computation, both bounds are computed from that same now before clamping. This keeps the property names and types that callers depend on. Those are MinDatetime, MaxDatetime and RecommendedDatetime, all DateTimeOffset. It also gives a caller that needs several values a way to share one instant.

I considered rejecting an inconsistent payload outright, for example by leaving the state null or throwing. The message deserializer swallows conversion exceptions and would drop the whole activity state. The user would then lose the picker entirely, which is worse than a narrow but valid window. Clamping keeps the input usable and respects the bound that is most likely deliberate, the earliest allowed time. For the same reason I raise the maximum to the minimum rather than lowering the minimum. Scheduling earlier than the server allows is the more harmful mistake.

The validation method is the small feature on top. The input view currently only compares the chosen time against DateTime.Now. A check that the candidate lies within the minimum and maximum, both measured from one reference time, lets the view reject a value that drifted outside the window. It is inclusive at both ends, so the collapsed single-instant window still accepts its one value.

Now the edge cases. When every offset is absent, min is now plus five minutes, and max and recommended are both now plus one day. The clamp leaves those unchanged, so the common path behaves exactly as before. When only the recommended offset is below the minimum, for instance recommended_offset 60 with the default minimum, the recommended time rises to now plus five minutes. Negative offsets still take the defaults, because the non-positive checks stay as they are. When max equals min, the clamp returns that single value.

The class summary describes the getters, so I need to update it. It should mention the reference-time methods, the rule that the maximum never precedes the minimum, and the rule that the recommended value stays inside. The short doc lines on max_offset and recommended_offset also need a clause about the clamping, or they become incomplete.

A test should construct states from JSON and call the reference-time methods with a fixed instant, so results are deterministic. It should pin down these cases. With max_offset 3600 and no recommended_offset, the recommended time equals the reference plus one hour. With min_offset 7200 and max_offset 3600, the maximum equals the reference plus two hours. The all-default case gives plus five minutes, plus one day and plus one day. Finally, the validation method should accept both endpoints and reject a candidate one second outside either end.

@@ -226,9 +226,11 @@
 
     /// <summary>
     /// Offsets arrive as seconds in private fields that Newtonsoft fills through their attributes.
-    /// Each getter adds its offset to DateTimeOffset.Now at the moment it is read, so repeated
+    /// Each property adds its offset to DateTimeOffset.Now at the moment it is read, so repeated
     /// reads move forward with the clock. For example, min_offset 600 gives now plus ten minutes,
-    /// while a missing or zero value gives now plus five minutes.
+    /// while a missing or zero value gives now plus five minutes. The Get methods take a reference
+    /// time instead, so that all bounds can be measured from one instant. MaxDatetime never lies
+    /// before MinDatetime, and RecommendedDatetime is kept between the two.
     /// </summary>
     public class ScheduleActivityState
     {
@@ -239,19 +241,28 @@
         {
             get
             {
-                if (minOffset <= 0)
-                {
-                    var defautOffset = TimeSpan.FromMinutes(5);
-                    return DateTimeOffset.Now + defautOffset;
-                }
-
-                var offset = TimeSpan.FromSeconds(minOffset);
-                return DateTimeOffset.Now + offset;
-            }
-        }
-
-        /// <summary>
-        /// A missing or non-positive max_offset falls back to one day ahead.
+                return GetMinDatetime(DateTimeOffset.Now);
+            }
+        }
+
+        /// <summary>
+        /// Earliest allowed moment, measured from the given reference time.
+        /// </summary>
+        public DateTimeOffset GetMinDatetime(DateTimeOffset now)
+        {
+            if (minOffset <= 0)
+            {
+                var defautOffset = TimeSpan.FromMinutes(5);
+                return now + defautOffset;
+            }
+
+            var offset = TimeSpan.FromSeconds(minOffset);
+            return now + offset;
+        }
+
+        /// <summary>
+        /// A missing or non-positive max_offset falls back to one day ahead, and a maximum that
+        /// would fall before MinDatetime is raised to it.
         /// </summary>
         [JsonProperty("max_offset")]
         private int maxOffset;
@@ -260,19 +271,25 @@
         {
             get
             {
-                if (maxOffset <= 0)
-                {
-                    var defautOffset = TimeSpan.FromDays(1);
-                    return DateTimeOffset.Now + defautOffset;
-                }
-
-                var offset = TimeSpan.FromSeconds(maxOffset);
-                return DateTimeOffset.Now + offset;
-            }
-        }
-
-        /// <summary>
-        /// A missing or non-positive recommended_offset also falls back to one day ahead.
+                return GetMaxDatetime(DateTimeOffset.Now);
+            }
+        }
+
+        /// <summary>
+        /// Latest allowed moment, measured from the given reference time and never before the minimum.
+        /// </summary>
+        public DateTimeOffset GetMaxDatetime(DateTimeOffset now)
+        {
+            var offset = maxOffset <= 0 ? TimeSpan.FromDays(1) : TimeSpan.FromSeconds(maxOffset);
+            var max = now + offset;
+            var min = GetMinDatetime(now);
+
+            return max < min ? min : max;
+        }
+
+        /// <summary>
+        /// A missing or non-positive recommended_offset also falls back to one day ahead, and the
+        /// result is clamped between MinDatetime and MaxDatetime.
         /// </summary>
         [JsonProperty("recommended_offset")]
         private int recommendedOffset;
@@ -281,15 +298,35 @@
         {
             get
             {
-                if (recommendedOffset <= 0)
-                {
-                    var defautOffset = TimeSpan.FromDays(1);
-                    return DateTimeOffset.Now + defautOffset;
-                }
-
-                var offset = TimeSpan.FromSeconds(recommendedOffset);
-                return DateTimeOffset.Now + offset;
-            }
+                return GetRecommendedDatetime(DateTimeOffset.Now);
+            }
+        }
+
+        /// <summary>
+        /// Suggested moment, measured from the given reference time and kept within the bounds.
+        /// </summary>
+        public DateTimeOffset GetRecommendedDatetime(DateTimeOffset now)
+        {
+            var offset = recommendedOffset <= 0 ? TimeSpan.FromDays(1) : TimeSpan.FromSeconds(recommendedOffset);
+            var recommended = now + offset;
+            var min = GetMinDatetime(now);
+            var max = GetMaxDatetime(now);
+
+            if (recommended < min)
+                return min;
+            if (recommended > max)
+                return max;
+
+            return recommended;
+        }
+
+        /// <summary>
+        /// True when the candidate lies within the bounds measured from the given reference time,
+        /// both ends included.
+        /// </summary>
+        public bool IsWithinBounds(DateTimeOffset candidate, DateTimeOffset now)
+        {
+            return candidate >= GetMinDatetime(now) && candidate <= GetMaxDatetime(now);
         }
     }
 
